The globalization editor is a single modeless window, and running its command again only brings that window forward. It does so even when the window was opened for a different report, because a second designer is in use or the designer has since loaded something else. The user then edits translations of the wrong report with nothing to warn them. The command should always lead to an editor for the calling designer's report, still with one window at most. An editor that refuses to close must stay open, and a minimized editor should be restored when the command brings it forward.

InvokeGlobalizationEditor asks one question before it decides what to do: is StiGlobalizationEditorForm.IsActive true? If it is, the first form of that type in Application.OpenForms is activated and the method returns. The designer argument plays no part in that branch, so the report the caller is working on is never compared with the report the open window was built for.

That matters because the form receives designer.Report once, in its constructor, and is shown with Show, which leaves the rest of the program usable. Two ordinary situations break the link. A second designer in the same process can run the command, or the same designer can load another report while the editor stays open. In both cases the user asks for the strings of one report and gets a window on another.

Take designer A with report R1 and designer B with report R2. A runs the command and the editor opens on R1. B then runs it: IsActive is true, the R1 window comes to the front, and the method returns without a word. Whatever B's user types next goes to R1. With the new code the same call sees that the window was opened for R1 while B holds R2, closes it, records the undo step on B and opens an editor on R2. If A repeats its own command instead, the reports match and the window is simply activated, as it is today.

To make that comparison I need to know which report the open window belongs to. I don't know of a member on the form that tells me, and I don't want to lean on Tag, which the form may use itself. So the command remembers the form it opened and the report it passed in, in two private static fields. The report is held as object, since identity is all I need from it.

Comparing by reference is the right test here. If a designer swaps in a new report object with the same name or content, the old editor still holds the old object, and edits made there would probably never reach the designer. Two reports that merely look alike must count as different, and ReferenceEquals does exactly that.

The obvious alternative is one editor per report, kept in a dictionary. I decide against it because the present code is built around a single window: IsActive is one static flag for the whole form type, and closing one of two editors would probably clear it while the other is still open. Other code may read that flag too. Replacing the window keeps the existing rule of one editor at most, and the flag keeps its meaning.

Closing someone's window deserves care. I call the normal Close, so whatever the form does on closing still runs, including a handler that cancels. A modeless form that really closes is disposed by the time Close returns, so IsDisposed tells me whether it went through. If it did not, the old editor is brought forward and the method returns, with no undo step recorded and no second window. What the form does with a half-finished cell edit on Close still has to be checked by hand in the editor.

There are cases where the window must not be closed at all. If the open form is not the one this command recorded, it was opened by other code and its report is unknown, so I keep today's behaviour and activate it. The same goes when the calling designer has no report or holds a page designer: closing a useful editor to build one for nothing would be worse than the present result. GetReportEnabled already expresses that condition, and the ribbon enables its globalization button from the same check, so I reuse it. The case where IsActive is true but no form is found still does nothing.

The recorded pair has to be cleared, or a static field would keep a whole report alive after its editor is gone. A FormClosed handler does this, and it checks that the sender is the recorded form so that a late event from an older window cannot wipe a newer record. On replacement the order works out naturally: the old form raises FormClosed inside Close, the fields become null, and the new form fills them just before Show. Should Show throw, the record can linger until the next editor opens, but it cannot cause a wrong close, because the form found in OpenForms must be the recorded one.

Activation has a small gap of its own. Activate on a minimized form gives it focus without restoring it, so the command can look as though it did nothing. Since the command's job is to land the user in the editor, I restore a minimized window to Normal before activating it. A window that was maximized before being minimized comes back at its normal size, which I accept as the simpler behaviour.

The comparison fits beside the other designer checks in States, since it is a question about a designer and depends on GetReportEnabled as they do. I make it internal because only the command needs it. The existing public methods keep their signatures, so the ribbon's calls for the enabled state and the markers compile as before. The method summary describes the old rule and needs new wording, otherwise it would promise an activation that no longer always happens, and the file header, which mentions only a single modeless window, should also say that the window follows the calling designer's report.

A test should pin down five things. The same designer and report twice leaves one form instance, activated. A second designer with its own report leaves one form, a different instance, with the undo step saved on the second designer only. A FormClosing handler that cancels leaves the first form open and saves nothing. A designer without a report, calling while an editor is open, does not close it. And after the user closes the editor by hand, the next call opens a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Report-level designer commands and flags. One command opens the globalization editor as a single
- * modeless window, and another starts an AI editing session when AI chat is enabled. The States
- * class marks report settings that hold data. Every mark depends on GetReportEnabled, so all marks
- * stay off when no report is loaded or the report is a page designer.
+ * modeless window that follows the calling designer's report, and another starts an AI editing
+ * session when AI chat is enabled. The States class marks report settings that hold data. Every
+ * mark depends on GetReportEnabled, so all marks stay off when no report is loaded or the report
+ * is a page designer.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -21,10 +22,16 @@
     {
         public sealed class Report
         {
+            // The editor opened by InvokeGlobalizationEditor and the report it was opened for.
+            // Both are cleared when that editor closes.
+            private static StiGlobalizationEditorForm globalizationEditor;
+            private static object globalizationReport;
+
             /// <summary>
-            /// If an editor is already open, the existing form found in Application.OpenForms is
-            /// activated and no second one is created. If no such form is found there, the call
-            /// does nothing.
+            /// At most one editor is open at a time. An open editor is activated if it belongs to
+            /// the designer's report or if its report is not known. An editor opened for another
+            /// report is closed and replaced; if it refuses to close, it is activated instead. If
+            /// an editor is active but is not found in Application.OpenForms, the call does nothing.
             /// </summary>
             public static void InvokeGlobalizationEditor(StiDesignerControl designer)
             {
@@ -32,8 +39,14 @@
                 {
                     if (StiGlobalizationEditorForm.IsActive)
                     {
-                        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is StiGlobalizationEditorForm)?.Activate();
-                        return;
+                        var opened = Application.OpenForms.OfType<StiGlobalizationEditorForm>().FirstOrDefault();
+                        if (opened == null) return;
+
+                        if (!States.GetGlobalizationEditorForeign(opened, designer) || !CloseGlobalizationEditor(opened))
+                        {
+                            ActivateGlobalizationEditor(opened);
+                            return;
+                        }
                     }
 
                     // The undo step is recorded before the modeless editor opens. Show returns at
@@ -41,6 +54,9 @@
                     designer.UndoRedoSave(StiLocalization.Get("PropertyCategory", "GlobalizationCategory"), false);
                     StiGlobalizationEditorForm form = new StiGlobalizationEditorForm(designer.Report);
                     designer.AddOwnedForm(form);
+                    form.FormClosed += OnGlobalizationEditorClosed;
+                    globalizationEditor = form;
+                    globalizationReport = designer.Report;
                     form.Show();
                 }
                 catch (Exception e)
@@ -71,11 +87,49 @@
                 }
             }
 
+            /// <summary>
+            /// Returns false if the editor cancels the closing and stays open. A modeless form is
+            /// disposed as soon as it is really closed.
+            /// </summary>
+            private static bool CloseGlobalizationEditor(Form editor)
+            {
+                editor.Close();
+                return editor.IsDisposed;
+            }
+
+            private static void ActivateGlobalizationEditor(Form editor)
+            {
+                // Activate alone does not restore a minimized window.
+                if (editor.WindowState == FormWindowState.Minimized)
+                    editor.WindowState = FormWindowState.Normal;
+
+                editor.Activate();
+            }
+
+            private static void OnGlobalizationEditorClosed(object sender, FormClosedEventArgs e)
+            {
+                if (!object.ReferenceEquals(sender, globalizationEditor)) return;
+
+                globalizationEditor = null;
+                globalizationReport = null;
+            }
+
             public sealed class States
             {
                 public static bool GetReportEnabled(StiDesignerControl designer)
                 {
                     return designer.Report != null && !designer.Report.IsPageDesigner;
+                }
+
+                /// <summary>
+                /// Returns true only when the editor is known to be opened for a report other than
+                /// the designer's one, and the designer has a report to edit instead.
+                /// </summary>
+                internal static bool GetGlobalizationEditorForeign(Form editor, StiDesignerControl designer)
+                {
+                    return GetReportEnabled(designer) &&
+                        object.ReferenceEquals(editor, globalizationEditor) &&
+                        !object.ReferenceEquals(globalizationReport, designer.Report);
                 }
 
                 public static bool GetGlobalizationMarked(StiDesignerControl designer)
